When no time between objects is set, showing flying texts on a selection nests one call inside another for every object, so call depth grows with the selection and the flow is hard to follow. Simplify this while keeping order, timing and results unchanged.

Continue does two jobs today: it shows the text for the object at index, and it decides how the walk goes on. When tmpTimeBetween is above 0 it hands over to StartContinue; otherwise it calls itself directly. That second path is a plain loop written as recursion, so the stack holds one Continue frame per object, and a reader has to unwind it to see that all objects are handled in one go.

I split the two jobs. The per-object part, including the null check and the cursor step, becomes a private method, and Continue becomes a do-while around it followed by the choice between scheduling and finishing. Wrapping the whole existing body in a loop would also work, but it would bury the display code one level deeper and keep both concerns mixed. A do-while fits better than a while because the present code reads list[index] before it compares index with list.Count, so the first object is always handled without a prior check.

With three objects and a delay of 0, the present lines go through index 0, 1 and 2 in three nested Continue calls; the new lines go through the same indices in three passes of one call. With three objects and 0.5 seconds, both versions show the first object, move index to 1 and call StartContinue with 0.5. A null entry still advances the cursor, and so still takes its turn in the delay. I write the loop condition as the negation of tmpTimeBetween > 0 rather than <= 0, so a value that is not a number keeps taking the immediate path.

The else branch is still entered once, after the last object. The comment at the top says Continue handles one object per call, which is no longer true without a delay, so it needs rewording. A test should pin down that three objects at 0 seconds are shown in order within a single Execute, and that a positive delay shows one object per Continue.

@@ -1,7 +1,7 @@
 /*
  * Shows a flying text, optionally with a number, on each object the selection yields, either all
  * at once or spaced by a delay. Execute gathers a pooled object list and resets the cursor, then
- * Continue walks that list one object per call and schedules itself through StartContinue when a
+ * Continue walks that list in one go, or one object per call through StartContinue when a
  * delay is set. The list, the cursor and the cached values live in fields, so one run must end
  * before the next starts, and Execute first returns any leftover list to the pool. With "Wait
  * Between" off, the schematic moves on after the first object while the remaining objects are
@@ -115,7 +115,7 @@
 			}
 		}
 
-		public override void Continue (Schematic schematic)
+		private void ShowNext(Schematic schematic)
 		{
 			// Null entries are skipped, but they still advance the cursor.
 			if(list[index] != null)
@@ -135,18 +135,21 @@
 				}
 			}
 			index++;
+		}
+
+		public override void Continue (Schematic schematic)
+		{
+			// With no delay, all remaining objects are handled in this call; for example,
+			// three objects with 0 s are all shown within the one Execute call.
+			do
+			{
+				ShowNext(schematic);
+			}
+			while(!(tmpTimeBetween > 0) && index < list.Count);
+
 			if(index < list.Count)
 			{
-				// With no delay, the next object is handled by a direct recursive call; for
-				// example, three objects with 0 s are all shown within the one Execute call.
-				if(tmpTimeBetween > 0)
-				{
-					schematic.StartContinue(tmpTimeBetween, this);
-				}
-				else
-				{
-					Continue(schematic);
-				}
+				schematic.StartContinue(tmpTimeBetween, this);
 			}
 			else
 			{
